The login dialog opens with every box empty each time, so the group and user name have to be typed again on every sign-in, even though they rarely change. Focus also starts in the blank group box, and its blank check will not let focus leave until something is typed there. I want the dialog to be able to remember the group and user name from the last successful sign-in, offered as an option the user can tick or untick. It should then open with those filled in and the cursor in the password box. The password must never be remembered.

Today the dialog holds three text boxes, three labels and two buttons, and that is all. The constructor only runs InitializeComponent, so every new window starts with tb_group, tb_username and tb_pwd empty. Each box is wired to tb_blank_Validating, which cancels when the trimmed text is empty. Because tb_group is added to the form first, it is the first control in tab order and has focus when the dialog opens. So the user must type the group before focus can move anywhere else, and then type the user name as well. The ribbon opens a fresh window each time with new EhLoginWin().ShowDialog(), so nothing typed before survives.

The wanted behaviour is a "remember" option. When it is ticked and the sign-in succeeds, the group and user name are kept. On the next open they fill their boxes, the option shows as ticked, and the cursor sits in the password box. When it is unticked at a successful sign-in, whatever was kept is discarded. The password never leaves the form. It goes to ActivateUser exactly as today, untrimmed, and is never written anywhere.

Where to keep the values is the main decision. The class already uses RegCookie.Save for the session, but I do not know what that stores or in what shape, and other start-up code reads it through RegCookie.Restore. Adding fields there could disturb a format that saved sessions depend on. I keep it separate instead: a small plain-text file under the user's local application data folder, in a subfolder named after the add-in's own assembly, with the group on the first line and the user name on the second. Only System.IO and Environment are needed, both from the standard library, and nothing on the server side changes. Using the assembly name avoids hard-coding a folder name and keeps the file beside anything else the add-in might keep per user.

I write the file only after ActivateUser returns non-null. A mistyped group or user name that the server rejects is therefore never remembered. The click handler now computes the trimmed group and user name once, into locals, and passes the same values to both ActivateUser and the save. This guarantees that what is stored is exactly what succeeded. The save goes after MatchActiveSheet and before the dialog closes. The existing comments about saving the session first and setting UserProperties before MatchActiveSheet stay true, since that order does not change.

For reading, the constructor calls a loader after InitializeComponent. The loader ignores a missing file and ignores a file with fewer than two lines. When both lines are there, it fills the two boxes, ticks the option and sets ActiveControl to tb_pwd. Setting ActiveControl before the form is shown is honoured when the form activates, so the cursor lands in the password box. Because the stored values were trimmed before they were saved, the boxes pass tb_blank_Validating as they stand, unless someone has edited the file by hand to hold blanks. In that case the normal blank check still catches them on login.

Reading and writing can fail if the folder is read-only, or if the file is locked or its path is odd. Remembering the name is a convenience, so a failure must not block sign-in or stop the dialog from opening. Both helpers catch IOException and UnauthorizedAccessException and carry on silently. The validation handler and the rest of the flow are unchanged. When the option is unticked at a successful login, the file is deleted if it exists, so unticking really forgets the values.

The new check box needs two details. First, it must not trigger validation. If focus is in an empty tb_group and the user clicks the check box, a validating check box would fire tb_blank_Validating, cancel, and leave the box unclickable. So I give it CausesValidation = false, just as btn_cancel already has. Second, tab order: Controls.Add assigns tab indices in the order controls are added. I add the check box after the three text boxes and before the buttons, so tabbing runs group, user name, password, check box, login, cancel. To make room, the check box sits at y 105, the two buttons move from y 110 down to y 135, and ClientSize grows from 300 by 150 to 300 by 175.

Take an example. Someone signs in with group "  sales " and user name "user01", with the option ticked. Today the next dialog opens with all three boxes empty and focus in the group box. With the new lines, the file holds "sales" and "user01" on two lines. The next dialog shows "sales" and "user01", a ticked box, and an empty password box with the cursor in it. Now say the same user unticks the box and signs in successfully. The file is removed, and the following dialog is empty with focus in the group box, as today. If the server rejects a sign-in, ActivateUser returns null, the handler returns early and the file is left exactly as it was.

The test code constructs the window directly with new EhLoginWin(). It keeps compiling, because the constructor signature and all existing names stay unchanged. One thing still has to be checked: a test that expects the boxes to start empty would see prefilled values if a remembered file happens to exist for the account running the tests. Tests for this feature should pin down several things. A two-line file prefills both boxes and ticks the option. A one-line or missing file leaves everything empty and unticked. A failed activation never writes the file. An unticked success deletes it. The password never appears in it.

I considered storing the values in the add-in's application settings, but I cannot be sure such settings exist for this project, and a plain file needs no designer changes. I also considered remembering the last values only in memory. That would not survive an Excel restart, which is exactly when retyping annoys the user most.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MoreExcel.abs;
 
@@ -22,10 +23,59 @@
         private Button btn_login;
         private Button btn_cancel;
         private ErrorProvider Errp1;
+        private CheckBox cb_remember;
 
         public EhLoginWin()
         {
             InitializeComponent();
+            LoadRemembered();
+        }
+
+        /// <summary>
+        /// File holding the last group and user name, one per line. The password is never written.
+        /// </summary>
+        private static string RememberFile
+        {
+            get
+            {
+                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(EhLoginWin).Assembly.GetName().Name);
+                return Path.Combine(dir, "login.txt");
+            }
+        }
+
+        private void LoadRemembered()
+        {
+            try
+            {
+                if (!File.Exists(RememberFile)) return;
+                string[] lines = File.ReadAllLines(RememberFile);
+                if (lines.Length < 2) return;
+                tb_group.Text = lines[0];
+                tb_username.Text = lines[1];
+                cb_remember.Checked = true;
+                this.ActiveControl = tb_pwd;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Keeps the values of a successful sign-in when asked to, and forgets them otherwise.
+        /// </summary>
+        private void SaveRemembered(string group, string username)
+        {
+            try
+            {
+                if (cb_remember.Checked)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(RememberFile));
+                    File.WriteAllLines(RememberFile, new[] { group, username });
+                }
+                else if (File.Exists(RememberFile))
+                    File.Delete(RememberFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -49,7 +99,9 @@
             // on fields never focused, and any cancelled Validating makes this false.
             if (!this.ValidateChildren(ValidationConstraints.None)) return;
             // On failure RegClient has already shown the server's message and the dialog stays.
-            RegAppUserProperties properties = RegClient.GetInstance().ActivateUser(tb_group.Text.Trim(), tb_username.Text.Trim(), tb_pwd.Text);
+            string group = tb_group.Text.Trim();
+            string username = tb_username.Text.Trim();
+            RegAppUserProperties properties = RegClient.GetInstance().ActivateUser(group, username, tb_pwd.Text);
             if (properties == null) return;
             // The session is saved first so that RegCookie.Restore finds it at the next start.
             // UserProperties is set before MatchActiveSheet because MatchSheet reads BLogin when
@@ -58,6 +110,8 @@
             Globals.ThisAddIn.UserProperties = properties;
             Globals.Ribbons.MoreExcelRibbon.ActiveButtons();
             Globals.ThisAddIn.MatchActiveSheet();
+            // Only values the server accepted are remembered.
+            SaveRemembered(group, username);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -68,8 +122,10 @@
             this.tb_group = new TextBox { Location = new Point(90, 15), Size = new Size(180, 21) };
             this.tb_username = new TextBox { Location = new Point(90, 45), Size = new Size(180, 21) };
             this.tb_pwd = new TextBox { Location = new Point(90, 75), Size = new Size(180, 21), PasswordChar = '*' };
-            this.btn_login = new Button { Text = "登录", Location = new Point(110, 110), Size = new Size(75, 23) };
-            this.btn_cancel = new Button { Text = "取消", Location = new Point(195, 110), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, CausesValidation = false };
+            // The check box does not cause validation, so it can be ticked while a box is still blank.
+            this.cb_remember = new CheckBox { Text = "记住集团和用户名", Location = new Point(90, 105), AutoSize = true, CausesValidation = false };
+            this.btn_login = new Button { Text = "登录", Location = new Point(110, 135), Size = new Size(75, 23) };
+            this.btn_cancel = new Button { Text = "取消", Location = new Point(195, 135), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, CausesValidation = false };
             foreach (TextBox tb in new[] { tb_group, tb_username, tb_pwd })
             {
                 tb.Validating += new CancelEventHandler(this.tb_blank_Validating);
@@ -78,12 +134,13 @@
             this.Controls.Add(new Label { Text = "集团", Location = new Point(20, 18), AutoSize = true, ForeColor = Color.DarkRed });
             this.Controls.Add(new Label { Text = "用户名", Location = new Point(20, 48), AutoSize = true, ForeColor = Color.DarkRed });
             this.Controls.Add(new Label { Text = "密码", Location = new Point(20, 78), AutoSize = true, ForeColor = Color.DarkRed });
+            this.Controls.Add(this.cb_remember);
             this.btn_login.Click += new EventHandler(this.btn_login_Click);
             this.Controls.Add(this.btn_login);
             this.Controls.Add(this.btn_cancel);
             this.AcceptButton = this.btn_login;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new Size(300, 150);
+            this.ClientSize = new Size(300, 175);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
